When a save on the account form is refused, the alert gives the reason, but the form below it goes back to the stored record. The user name, real name and room just entered are lost and must be typed again. A refused save should bring the form back with what was entered in the fields that person may change. It should say that nothing has been saved yet and, if a password was typed, that it must be entered again. Password boxes stay empty. Successful saves and first visits should look as they do now.

The order of work in Page_Load is sound: when act is savepassword, savepass runs, and its output goes ahead of the form. The comment there explains why, namely that showinputbox should read the updated row and any newly assigned uid. That serves a successful save well. It does not serve a refused one, because then there is no updated row to read.

In showinputbox the three editable values come straight from theDr: username, usertruename and room. Nothing there knows whether a save has just been attempted, let alone that it failed. The only thing that passes from savepass to the page is the alert script, so the reason for the refusal survives and the input does not.

Take an existing account whose row has the user name wang and room 2. A power 5 administrator changes these to lib02 and 3, and the save is refused for some reason. Under the present lines username is read back as wang and room as 2, so the input box carries wang again and both corrections are gone. With the new lines the row is still read first, but then username becomes lib02 and room becomes 3, and the administrator only has to fix whatever the alert complained about.

A new account is probably the worse case. No row exists for it yet, so the form presumably falls back to its blank defaults and everything has to be typed again. The same mechanism covers it without special treatment, because the typed values are applied after the row lookup, whether or not a row was found.

The two methods already share state through private fields such as uPower, uid and dwid, so I follow that habit. A flag records that the save was refused, and four fields beside it hold the typed user name, the typed real name, the chosen room and whether a password was typed. The alternative is to have showinputbox look at the request itself whenever act is savepassword. I reject it because after a successful save the form must show the stored row, and the request alone cannot tell success from refusal. Only savepass knows that, at the point where it either reports 保存完毕！ or does not.

So the values are captured in an else next to the success branch. That branch is probably entered only when no check has left a message, which makes the else exactly the refused case. I keep the raw request strings for the two names, not the results of CheckInput. I do not know whether that helper alters text, and the point is to hand back what was typed. The room is the local integer savepass already works with, so it needs no second conversion.

Raw text has to be made fit for an attribute before it goes into the markup, so both names go through HttpUtility.HtmlEncode, and System.Web is part of the platform this page runs on. If someone types a"b as the user name, the box is written with a&quot;b and the browser displays a"b, which is also what it posts the next time. The values from the row keep going through GetTxt as they do today. I leave them alone, because encoding them a second time could change how existing names appear.

Not every field may be overridden. The real name is an input only in the else branch of the form; the other branch prints it as plain text for accounts of power 5 and above and for the user's own account. I therefore apply the typed real name inside that else branch, so the plain text always shows the stored name, whatever a request contains. The room is replaced only when the session has power 5 or more and a positive value was posted. The comment above the form says those are the users whose posted id is read again, and I expect them to be the ones who get a room selector as well.

Missing fields need a decision too. A request without a username parameter gives null, and treating that as an empty entry would blank the box for no good reason. The null checks keep the stored value in that case, and the same goes for the real name. An empty string is different: someone who cleared the box on purpose sees it empty again.

Passwords are not refilled, since writing them back into the page would be a poor idea. That leaves a trap, though. The hint beside the box says that empty means the old password is kept, so a person who fixes a duplicate name and presses save again could believe the new password went in when it did not. When either password box held something in the refused request, the hint gains a sentence in front saying that the password was not saved and has to be entered again if wanted. Otherwise the hint reads as before.

Because the form can now show values that differ from the database, it should say so. A row at the top of the table, present only after a refusal, states that the content is not saved yet. The form action with the current uid stays as it is, so the next submission targets the same account. AdminUser redirects to AdminEdit.aspx with no query string, so that route never reaches savepass and gets neither the notice nor the longer hint. The file header and the comment in Page_Load both claim the form always reflects the stored row, so they need rewording.

A test should pin down a handful of things. A refused save with lib02 and room 3 returns both in the form, shows the notice and leaves the row unchanged. A name containing a double quote comes back intact. A refusal with a password typed shows the longer hint with both boxes empty, and one without a password shows the usual hint. A user editing their own account still sees the stored real name as text, even if the request carries another. Finally, a successful save shows the stored values and no notice.

@@ -2,7 +2,9 @@
  * Renders and processes an account-edit form for rows of the adminuser table, limited to the
  * session's dwid. Page_Load works out which account to edit. If the request carries
  * act=savepassword it runs savepass first, then appends the form from showinputbox, so the form
- * shows the row as it stands after any save. Both methods read the uPower, uid and dwid fields set
+ * shows the row as it stands after a successful save. When savepass refuses the input, the form
+ * shows what was typed instead, with a notice that nothing has been stored; savepass hands the
+ * typed values over in private fields. Both methods read the uPower, uid and dwid fields set
  * in Page_Load, and savepass can replace uid with the id of a newly inserted row before
  * showinputbox loads it. All output is concatenated into PgTxt, behind a breadcrumb line that adds
  * an administrator-list link only at power 5 and above.
@@ -33,6 +35,27 @@
     /// </summary>
     private int uid; 
     private int dwid;
+    /// <summary>
+    /// True once savepass has refused the submitted values; showinputbox then prefers the entered
+    /// values below to those of the stored row.
+    /// </summary>
+    private bool saverejected = false;
+    /// <summary>
+    /// User name as typed in a refused save; null when the request carried no such field.
+    /// </summary>
+    private string enteredusername = null;
+    /// <summary>
+    /// Real name as typed in a refused save; null when the request carried no such field.
+    /// </summary>
+    private string enteredtruename = null;
+    /// <summary>
+    /// Room chosen in a refused save; 0 when the request carried no room.
+    /// </summary>
+    private int enteredroom = 0;
+    /// <summary>
+    /// Whether a refused save had anything in either password box. The password itself is not kept.
+    /// </summary>
+    private bool enteredpassword = false;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -51,7 +74,7 @@
         dwid = Convert.ToInt32(Session["dwid"]);
 
         // Saving runs before the form is built so that showinputbox reads the updated row and any
-        // newly assigned uid.
+        // newly assigned uid, or, when the save is refused, can show the typed values again.
         if (Convert.ToString(Request["act"])== "savepassword")
         {
             PgTxt += savepass();
@@ -133,6 +156,17 @@
             PublicFun.DataBase.SystemLog(Convert.ToInt32(Session["userid"]), 13, 0, 0, "修改改用户信息");
             pgTxt = "保存完毕！";
         }
+        else
+        {
+            // Nothing was written, so the input is handed over to showinputbox. The names are kept
+            // as posted, not as returned by CheckInput, so the user gets back exactly what was
+            // typed.
+            saverejected = true;
+            enteredusername = Request["username"];
+            enteredtruename = Request["usertruename"];
+            enteredroom = room;
+            enteredpassword = !string.IsNullOrEmpty(Request["newpassword1"]) || !string.IsNullOrEmpty(Request["newpassword2"]);
+        }
         // Every outcome, error or success, is returned as a browser alert script.
         if (pgTxt != "")
             pgTxt = "<script>alert(\"" + pgTxt + "\");</script>\r\n";
@@ -160,19 +194,42 @@
             userpower = Convert.ToInt32(theDr["userpower"]);
             room = Convert.ToInt32(theDr["room"]);
         }
+        // After a refused save the typed values replace the stored ones. A field missing from the
+        // request keeps its stored value, and the room only changes for users who may choose it.
+        // The typed real name is applied further down, where that field is an input.
+        if (saverejected)
+        {
+            if (enteredusername != null)
+                username = HttpUtility.HtmlEncode(enteredusername);
+            if (uPower >= 5 && enteredroom > 0)
+                room = enteredroom;
+        }
         // The form posts back with act=savepassword and the current uid, which Page_Load reads
         // again for power 5+ users.
         pgTxt = pgTxt + "<div><form method=\"post\" action=\"?act=savepassword&id="+ uid +"\"><table>";
+        // The values shown now differ from the stored row, so the form says so.
+        if (saverejected)
+        {
+            pgTxt = pgTxt + "<tr><td align=\"right\"></td><td><span style='font-size:12px;color:#F66;'>以下内容尚未保存，请修改后重新提交。</span></td></tr>\r\n";
+        }
         // userpower here belongs to the edited row, not the session user. So power 5+ accounts and
         // the user's own account show the real name as text and post no usertruename field.
         if (userpower>=5||uid==Convert.ToInt32(Session["userid"]))
         {
             pgTxt = pgTxt + "<tr><td align=\"right\">真实姓名：</td><td>" + usertruename + "</td></tr>\r\n";
         }else{
+            // Only this branch takes the typed real name; the text above always shows the stored one.
+            if (saverejected && enteredtruename != null)
+                usertruename = HttpUtility.HtmlEncode(enteredtruename);
             pgTxt = pgTxt + "<tr><td align=\"right\">真实姓名：</td><td><input type=\"text\" name=\"usertruename\" value=\"" + usertruename + "\"></td></tr>\r\n";
         }
         pgTxt = pgTxt + "<tr><td align=\"right\">用户名：</td><td><input type=\"text\" name=\"username\" value=\"" + username + "\"></td></tr>\r\n";
-        pgTxt = pgTxt + "<tr><td align=\"right\">新密码：</td><td><input type=\"password\" name=\"newpassword1\" value=\"\"><span style='font-size:12px;color:#F66;'>空表示不修改原来的密码。</span></td></tr>\r\n";
+        // The password boxes always start empty. If a refused save had a password in it, the hint
+        // says so, because submitting again with empty boxes would keep the old password.
+        string passwordhint = "空表示不修改原来的密码。";
+        if (enteredpassword)
+            passwordhint = "刚才输入的密码没有保存，如需修改请重新输入。" + passwordhint;
+        pgTxt = pgTxt + "<tr><td align=\"right\">新密码：</td><td><input type=\"password\" name=\"newpassword1\" value=\"\"><span style='font-size:12px;color:#F66;'>" + passwordhint + "</span></td></tr>\r\n";
         pgTxt = pgTxt + "<tr><td align=\"right\">确认密码：</td><td><input type=\"password\" name=\"newpassword2\" value=\"\"></td></tr>\r\n";
         // Only power 5+ sessions get a selector for rooms 1 through 50, with the stored room
         // preselected. Others see the room as text and post no room field, which savepass ignores
